An egg waiting in its nest gives no sign of how close it is to hatching. It sits perfectly still for the whole incubation and then suddenly vanishes as the chick appears. Other players in a shared game are no better off: they receive each step but see nothing change. The egg should visibly come alive as it matures. It should rock and strain now and then, harder and more often as hatching nears. Every player looking at the same egg should see the same intensity. No new network data should be needed.

Once an egg has landed, Update calls Hatch every frame. For the owner, Hatch runs a countdown. Each time wait drops below zero, pStep goes up by one and wait is reset to pStepInterval. When pStep reaches pHowManySteps the chick is created and the egg hides itself. Otherwise the owner sends a "step" message. On every other client the egg is driven by NewData, which stores pStep from the message and acts only on "hatched". So every client already knows the step count, but nothing reads it for display. The transform only ever gets its position, set at the end of Update, and the scale set once in Setup.

That is the gap. The step count is the one piece of hatching state that all players share, and it drives nothing visible. The comment in Hatch says an interval of 30 and 6 steps means 180 seconds of an unchanging egg. A player who comes back to their nest cannot tell whether the chick is seconds away or minutes away.

I want the egg to rock in short bouts. A bout starts at each step, and more bouts start on their own between steps. The strength of the rocking and the gaps between bouts both depend on how far along the egg is. The owner and the remote clients must get the same picture, so the strength should rest only on pStep and pHowManySteps. Both are known everywhere: pStep arrives in Setup and NewData, and pHowManySteps comes from the species tables. The time within a step is the wrong basis, because only the owner runs that timer. A remote client could never reproduce it.

I define progress as pStep divided by pHowManySteps minus one, clamped to the range 0 to 1. Dividing by pHowManySteps itself would never reach 1. The owner hides the egg in the same frame that pStep reaches pHowManySteps, so the last step anyone ever sees is pHowManySteps minus one. With six steps, the old ratio would top out at 5/6. With my ratio, step 1 gives 0.2 and step 5 gives 1, so the strongest rocking really does happen on the last visible step. If pHowManySteps is 1 or less, there is no intermediate step to show and the division would be unsafe. In that case progress is simply 0.

The rocking itself is a sine swing about the z axis, at a fixed number of swings per second. It is scaled by gMaxWobbleAngle, by progress, and by a fade that shrinks linearly as the bout runs out. The fade stops a bout from ending with a snap. A small squash of the scale, wider and flatter at each peak of the swing, makes the egg look as if something inside is pushing. Between bouts the egg returns exactly to the rotation and scale it was set up with. To allow that, Setup records pBaseScale and pRestRotation after the species scale has been applied. Without this record, the squash would gradually drift the egg's size away from gEggSizes.

The gap between bouts is a linear blend from gMaxWobbleRest down to gMinWobbleRest, driven by progress. For a six-step egg, step 1 gives progress 0.2, so the egg lies still for 8 + (1 − 8) × 0.2 = 6.6 seconds between bouts. Step 5 gives progress 1, so it lies still for only 1 second between bouts. At step 0, progress is 0 and Wobble returns at once with the egg at rest. A newly laid egg therefore stays calm until its first step. Today's code gives an egg at every step the same still picture. The new code leaves step 0 as it is and brings the egg to life from step 1 onward.

There are two places where a step becomes known, and both start a bout. The first is the owner's own Hatch, just after it sends "step". That happens after pStep++, so the bout is already sized for the new step. The second is a new "step" case in the NewData switch for remote clients. pStep has already been assigned from the message at the top of NewData, so the same ordering holds. I deliberately start no bout on the final step in Hatch, because the egg is hidden in that same frame. The "hatched" case stays exactly as it is.

Wobble runs from Update only in the branch where the egg is not falling, right after Hatch. A falling egg is never rocked. It lands with its rest rotation, which makes sense: it is still at step 0, so there would be nothing to show anyway. If Hatch has just called Hide, Destroy only takes effect at the end of the frame. Setting the transform once more in that frame is harmless. Update still writes transform.position after both calls, so the rocking never moves the egg out of the nest test made in Fall or the distance test in TestEggs. Only rotation and scale are touched, never pPos.

I considered a different design. The owner could send an explicit wobble flag, or even its countdown, in PrepareSubmit. That would let remote clients match the owner's timing exactly. But it changes the message handed to MUSScript.SubmitEgg, which the server and other clients probably rely on, and it would add traffic every few seconds for pure decoration. The step messages already exist and already arrive at the right moments. Building on them keeps the protocol untouched.

The bouts are not frame-locked between clients. Each client counts down its own pWobbleRest, so two players may see a rock at slightly different instants. I accept that. The guarantee I care about is that the strength and frequency match, and those come from shared data. At each step, both sides also restart their bout together, give or take network delay.

There is one more case to handle. An egg created from network data, through NewEgg and Setup, may already be several steps along, for example when a player joins after the owner laid it. Setup calls RestBetweenWobbles after pStep and pHowManySteps have been read. That egg therefore starts with the right pause length for its current step instead of the pause of a new egg.

The tuning values are private constants, prefixed with g like the other statics. Nothing outside this class needs to change them, and making them private keeps the public surface as it was. No public member is renamed or removed. Find, NewEgg, LayEgg, TestEggs, Kill, Reset, PrepareSubmit and NewData keep their signatures and behaviour. The only difference a caller of NewData would notice is that a "step" message now makes the egg rock.

The rotation is applied as pRestRotation multiplied by a z-axis turn. Eggs are instantiated with Quaternion.identity, so the rest rotation is normally identity. Composing with the rest rotation still keeps this correct if the prefab or a later change gives the egg some other orientation. Rotating about z is probably the axis that reads as rocking in this game's view, since positions move in x and y. That is worth checking in play.

A test should pin down a few things. A freshly laid egg at step 0 keeps its rest rotation and its species scale across many frames. After a step on a six-step egg, within the bout, the z rotation differs from rest and stays within 0.2 × 25 = 5 degrees. Once the bout ends, the rotation and scale return exactly to their rest values. On a remote egg, NewData with action "step" and step 5 produces rocking of up to the full 25 degrees. Finally, an egg whose species has one step never rocks.

@@ -15,9 +15,22 @@
 	private float	pFrame;
 	private float	pLow = -2000f;
 	private Vector3 pMom = new Vector3(0f, -10f, 0f);
+	private float	pWobbleTime;
+	private float	pWobbleRest;
+	private Vector3 pBaseScale;
+	private Quaternion pRestRotation;
 
 	public static ArrayList	gEggs;
 	public static GameObject gEggPrefab;
+
+	// How an egg rocks while it waits to hatch. The full angle and squash are reached on the
+	// last step before hatching.
+	private const float	gMaxWobbleAngle = 25f;
+	private const float	gMaxSquash = 0.08f;
+	private const float	gWobbleLength = 1.5f;
+	private const float	gWobblesPerSecond = 3f;
+	private const float	gMaxWobbleRest = 8f;
+	private const float	gMinWobbleRest = 1f;
 
 	public Vector3 pPos;
 	
@@ -31,6 +44,7 @@
 		}else
 		{
 			Hatch();
+			Wobble();
 		}
 		transform.position=pPos;
 	}
@@ -90,6 +104,7 @@
 			}else
 			{
 				PrepareSubmit("step");
+				StartWobble();
 			}
 		}
 	}
@@ -114,6 +129,11 @@
 			pHowManySteps = GameScript.gEggSteps[spec];
 			
 			wait = pStepInterval;
+			// The egg rocks and squashes around the shape and turn it was made with.
+			pBaseScale = transform.localScale;
+			pRestRotation = transform.rotation;
+			pWobbleTime = 0f;
+			pWobbleRest = RestBetweenWobbles();
 			// gEggs must already exist, so Reset has to run before any egg is set up.
 			gEggs.Add(this);
 		}
@@ -126,6 +146,12 @@
 		
 		switch (doit)
 		{
+		case "step":
+			{
+				// The owner's egg took a step, so it rocks here too.
+				StartWobble();
+				break;
+			}
 		case "hatched":
 			{
 				// The chick comes in its own "newchick" message, sent just before this one.
@@ -220,6 +246,63 @@
 			return pID;
 		}
 		
+		/*How far the egg is towards hatching, from 0 when laid to 1 on its last step before hatching*/
+		float GetProgress()
+		{
+			// The egg hatches and hides as soon as pStep reaches pHowManySteps, so the last
+			// step anyone sees is one less than that.
+			if(pHowManySteps<=1)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)pStep / (pHowManySteps - 1));
+		}
+
+		/*Seconds the egg lies still between two bouts of rocking; shorter as it nears hatching*/
+		float RestBetweenWobbles()
+		{
+			return Mathf.Lerp(gMaxWobbleRest, gMinWobbleRest, GetProgress());
+		}
+
+		/*Start a bout of rocking now*/
+		void StartWobble()
+		{
+			pWobbleTime = gWobbleLength;
+			pWobbleRest = RestBetweenWobbles();
+		}
+
+		/*Rock and squash the egg, harder the nearer it is to hatching. Every player sees the
+		  same strength, as it rests only on the step count.*/
+		void Wobble()
+		{
+			float nProgress = GetProgress();
+			if(nProgress <= 0f)
+			{
+				transform.rotation = pRestRotation;
+				transform.localScale = pBaseScale;
+				return;
+			}
+			if(pWobbleTime <= 0f)
+			{
+				pWobbleRest -= pFrame;
+				if(pWobbleRest < 0f)
+				{
+					StartWobble();
+				}
+				transform.rotation = pRestRotation;
+				transform.localScale = pBaseScale;
+				return;
+			}
+			pWobbleTime -= pFrame;
+			// The rocking dies away over the bout, so it ends back at rest.
+			float nFade = Mathf.Clamp01(pWobbleTime / gWobbleLength);
+			float nSwing = Mathf.Sin(pWobbleTime * gWobblesPerSecond * 2f * Mathf.PI);
+			float nAngle = gMaxWobbleAngle * nProgress * nFade * nSwing;
+			transform.rotation = pRestRotation * Quaternion.Euler(0f, 0f, nAngle);
+			float nSquash = gMaxSquash * nProgress * nFade * Mathf.Abs(nSwing);
+			transform.localScale = new Vector3(pBaseScale.x * (1f + nSquash), pBaseScale.y * (1f - nSquash), pBaseScale.z);
+		}
+
 		/*Leave the egg splat and go*/
 		void Break()
 		{
